The inspector already offers debugQualityOverride, but setting it does nothing except change a warning, which then names a level the game does not use. There is no way to see how the game behaves at Low or Medium without owning a device that is detected that way. Let a developer force the quality level from the inspector in the editor and in debug builds. It must be off by default, never take effect in release builds, apply to explosions too, and leave the saved explosion setting untouched. The detected level should stay readable, and the unrecognised-GPU warning should name the real fallback.

The field debugQualityOverride looks like a working switch, but it is not one. bootstrap assigns Quality straight from getQualityLevel(SystemInfo.graphicsDeviceName) and never consults the field. The field does turn up in the warning for an unrecognised GPU, where its value is printed as the level the code will default to, and the very next statement returns High whatever the field holds.

That gives two faults with one root. A developer who picks Low in the inspector gets no Low, and on an unknown GPU the log says "Will default to Low" while the method returns High. The second is worse than silence, because someone checking the log would believe the override had worked and would then judge High-quality behaviour as if it were Low.

The need behind the field is real. Quality decides more than one thing: explosions that are disabled on low-end or medium-end devices compare against it, and the class summary says the frame rate and the explosion quality come from the same level. A desktop GPU in the editor probably ends in the unrecognised path most of the time, so the Low and Medium paths are hard to exercise without the matching hardware.

The simplest repair would be to return debugQualityOverride from the fallback, which is what the warning seems to promise. I decide against it. It would only work on unknown GPUs, so a recognised phone could still not be forced, and it would turn a debugging field into a production default: any scene saved with Low in that field would start giving Low to every unrecognised GPU on the market. The fallback has to stay High.

Applying the field unconditionally in bootstrap is wrong too. Its default is High, so every device would become High and detection would be pointless. The enum value alone cannot say "no override", and adding another level to mean that would leak into callers that compare levels. A separate boolean, useDebugQualityOverride, is the smallest honest way to express it. It starts as false, so existing scenes keep today's result even if somebody has already changed the enum field.

A ticked box in a scene is easy to forget, and shipping a game locked to Low would be an expensive mistake. I therefore combine the box with Debug.isDebugBuild, which is true in the editor and in development builds. In a release build the box is ignored and the detected level is used, with a warning saying so, so that a tester who expects the override on a release build can find out why it does nothing.

Detection still runs first in every case. I keep its result in DetectedQuality and pass it to resolveQuality, which returns either that value or the forced one. Skipping detection while forcing would save almost nothing and would hide the answer to the question a developer asks next, namely what this device would have received. IsQualityOverridden records which of the two happened, so a debug overlay or a support screen can tell a forced level from a real one. Both have private setters, like Quality is meant to be used.

Explosions need more care. setExplosionQuality prefers a saved value, and its comment says that when no key exists it copies Quality and saves it. With a forced level both halves go wrong. If a value is already saved, forcing Quality to Low leaves explosions at the old level, so the test covers half of what it should. If nothing is saved yet, the forced Low is written to PlayerPrefs and outlives the override, and the device keeps Low explosions after the box is cleared.

So setExplosionQuality gets an early exit when IsQualityOverridden is true: it sets ExplosionQuality from Quality in memory and returns before PlayerPrefs is touched. Clearing the box and starting again then finds the preferences as they were. This depends on the flag being settled before that method runs, and it is, because bootstrap calls resolveQuality first. The existing rule that Quality is set before setExplosionQuality continues to hold and now matters for the forced case as well.

Take an unrecognised GPU in the editor with debugQualityOverride at Low and nothing saved. Under the present lines the log announces a default of Low, Quality is High, and High is what gets stored for explosions. Under the new lines with the box ticked, the log says "Will default to High", followed by "[LODCONTROLLER] Quality forced to Low, detected High". Quality is Low, DetectedQuality is High, ExplosionQuality is Low, and no key is written. With the box clear, Quality is High as today and only the wrong word in the warning is different.

Take next a development build on a device detected as High, with High saved for explosions and Medium chosen in the inspector. Today the choice is ignored and both levels are High. With the box ticked both become Medium while the stored value stays High. The same scene in a release build gives High for both, plus the line saying the override is ignored.

The override fixes the starting state only. The menu and the difficulty code assign ExplosionQuality later through its public setter, and I leave that alone, because a tester who changes explosions in the menu presumably wants to see the change. Whether the difficulty code assigns its own explosion level soon after start still has to be checked when testing explosions specifically; Quality itself has a private setter and is not affected. Changing the box while the game runs has no effect until bootstrap runs again, which the field's comment states by naming bootstrap.

For the warning I put the fallback in a local variable, used both in the message and in the return. The two can then no longer drift apart, which is how the misleading text became possible. The returned level is still High, and the message is unchanged wherever debugQualityOverride was left at its default of High.

A test should pin down four things. With the box clear, Quality equals DetectedQuality for any value of the enum field. With it ticked in a debug build, Quality and ExplosionQuality both equal the chosen level, including when a different explosion value is saved. The ExplosionQuality key is neither created nor changed by a forced run. Finally, an unrecognised GPU returns High and the warning says High even when debugQualityOverride is Low. The release case needs a real release build, since Debug.isDebugBuild cannot be switched from the editor.

@@ -1,5 +1,6 @@
 /*
- * Classifies the device into a DeviceQualityLevel from its GPU name. From that level it sets the
+ * Classifies the device into a DeviceQualityLevel from its GPU name. In the editor and in debug
+ * builds the inspector can force another level instead. From that level it sets the
  * frame rate and the explosion quality, and it also sets platform and store flags. bootstrap must
  * run before the properties hold real values: it sets Quality first, seeds ExplosionQuality from
  * it, fills the platform flags from the build-time marketplace flag and stores a comma-free model
@@ -15,7 +16,16 @@
 
     public BuildTimeConfig buildTimeConfigPrefab;
 
+    /// <summary>
+    /// The level to force while useDebugQualityOverride is ticked; ignored otherwise.
+    /// </summary>
     public DeviceQualityLevel debugQualityOverride = DeviceQualityLevel.High;
+
+    /// <summary>
+    /// When ticked, bootstrap uses debugQualityOverride in place of the detected level. Works in
+    /// the editor and in debug builds only, so a scene saved with it ticked is safe to release.
+    /// </summary>
+    public bool useDebugQualityOverride = false;
 
     /// <summary>
     /// Stays empty until bootstrap fills it, so IsIPhoneX returns false before then.
@@ -64,6 +74,43 @@
 
     private DeviceQualityLevel explosionQuality = DeviceQualityLevel.High;
 
+    private DeviceQualityLevel detectedQuality = DeviceQualityLevel.High;
+
+    private bool isQualityOverridden;
+
+
+    /// <summary>
+    /// The level worked out from the GPU name, even while Quality is forced to another one.
+    /// </summary>
+    public DeviceQualityLevel DetectedQuality
+    {
+        get
+        {
+            return detectedQuality;
+        }
+
+        private set
+        {
+            detectedQuality = value;
+        }
+    }
+
+    /// <summary>
+    /// True when bootstrap took Quality from debugQualityOverride and not from detection.
+    /// </summary>
+    public bool IsQualityOverridden
+    {
+        get
+        {
+            return isQualityOverridden;
+        }
+
+        private set
+        {
+            isQualityOverridden = value;
+        }
+    }
+
 
     public DeviceQualityLevel Quality
     {
@@ -148,9 +195,12 @@
 
     public void bootstrap()
     {
+        // Detection always runs, so DetectedQuality is right even while a level is forced.
+        DetectedQuality = getQualityLevel(SystemInfo.graphicsDeviceName);
+
         // Quality must be set before setExplosionQuality, which copies it as the default on a
-        // first run.
-        Quality = getQualityLevel(SystemInfo.graphicsDeviceName);
+        // first run and whenever the level is forced.
+        Quality = resolveQuality(DetectedQuality);
         setExplosionQuality();
 
         setupPlatform();
@@ -217,11 +267,43 @@
     }
 
     /// <summary>
+    /// Returns debugQualityOverride when the override is ticked in the editor or a debug build, and
+    /// the detected level in every other case. Also records the outcome in IsQualityOverridden.
+    /// </summary>
+    private DeviceQualityLevel resolveQuality(DeviceQualityLevel detected)
+    {
+        // Debug.isDebugBuild is always true in the editor.
+        IsQualityOverridden = useDebugQualityOverride && Debug.isDebugBuild;
+
+        if (IsQualityOverridden)
+        {
+            MDebug.LogWarning("[LODCONTROLLER] Quality forced to " + debugQualityOverride.ToString() +
+                ", detected " + detected.ToString());
+            return debugQualityOverride;
+        }
+
+        if (useDebugQualityOverride)
+        {
+            MDebug.LogWarning("[LODCONTROLLER] Quality override is ignored in release builds");
+        }
+
+        return detected;
+    }
+
+    /// <summary>
     /// A saved value wins over detection. Only when no key exists is ExplosionQuality copied from
-    /// Quality and saved, so a later change in detected Quality does not alter it.
+    /// Quality and saved, so a later change in detected Quality does not alter it. A forced level
+    /// wins over the saved value and is never saved.
     /// </summary>
     private void setExplosionQuality()
     {
+        // Leave PlayerPrefs alone here, or the forced level would outlive the override.
+        if (IsQualityOverridden)
+        {
+            ExplosionQuality = Quality;
+            return;
+        }
+
         if (PlayerPrefs.HasKey("ExplosionQuality"))
         {
             int quality = PlayerPrefs.GetInt("ExplosionQuality", (int)DeviceQualityLevel.High);
@@ -431,9 +513,11 @@
         }
 
         MDebug.LogWarning("Unrecognised GPU: " + graphicsName);
-        MDebug.LogWarning("Will default to " + debugQualityOverride.ToString());
-
-        return LODController.DeviceQualityLevel.High;
+        // debugQualityOverride plays no part here; resolveQuality applies it after detection.
+        DeviceQualityLevel fallback = DeviceQualityLevel.High;
+        MDebug.LogWarning("Will default to " + fallback.ToString());
+
+        return fallback;
     }
 
     /// <summary>
